When a block has been broken, it gives no sign that it is about to come back. It stays invisible for the whole delay and then suddenly reappears. If a player or enemy is standing in its spot when the delay ends, the block silently waits with no cue about why or where.

The block should warn that it is returning. Near the end of the delay, and for as long as its spot stays occupied, a faint blinking outline of it should show in place. The outline must not block or take hits. The overall respawn timing should stay as it is.

Today the respawn cycle is split across two mechanisms. Explode hides the sprite and the collider and starts Regenerate. That coroutine waits respawnDelay plus a random offset between -2 and 2 seconds, then sets readyToRespawn. Separately, Start sets up InvokeRepeating on CheckIfCanSpawn every 0.25 seconds for the block's whole lifetime. Each call builds a List, runs OverlapCircleAll with radius 0.5, collects anything tagged Enemy or Player, and calls Respawn only when readyToRespawn is set and the list is empty. Between the break and the moment Respawn turns graphics back on, nothing is drawn, so the player cannot see when or where the block will come back.

That is the gap I want to close. A block that pops into existence next to the player is surprising. When the spot is occupied, readyToRespawn stays true and the block keeps waiting invisibly, which looks like a bug rather than a block holding its place. The fix is a warning phase: a see-through, blinking copy of the block with its collider still off. It shows during the last few seconds of the delay and keeps blinking for as long as the spot is blocked.

To drive a blink I need per-step timing that starts when the delay is nearly over. That belongs naturally in Regenerate, which already owns the delay. The polling from Start is a poor fit. It runs four times a second even while the block is intact and allocates a list every time, purely to check a flag that is false almost all the time. So I am folding the "wait until clear" part into Regenerate too. After the warning, the coroutine sets readyToRespawn and then loops. Each pass calls CheckIfCanSpawn, and if the block is still waiting it toggles the ghost and waits another 0.25 seconds. The InvokeRepeating call and its comment in Start go away. A side benefit is that the overlap query now only runs while a respawn is actually pending.

I am keeping CheckIfCanSpawn public, with the same name and the same meaning: respawn if ready and the area is clear, otherwise do nothing. Something outside might still call it. The area test moves into a private IsSpawnAreaClear. It returns false as soon as it meets an Enemy- or Player-tagged collider and true otherwise, so the List is no longer needed. CheckIfCanSpawn tests readyToRespawn first, so a stray call on an intact block no longer runs a physics query at all. The rule is unchanged: same radius, same tags, and readyToRespawn is still cleared before Respawn so the block comes back only once per cycle. I am leaving the System.Collections.Generic import alone even though the list goes away.

I considered showing the warning as a separate child object or an effect prefab, like breakEffect and respawnEffect. That would need a new asset and new setup wiring in the stage, where the block is currently built from plain components. Reusing the block's own SpriteRenderer with lowered alpha needs nothing new from the setup code. I store the sprite's starting colour in a new private baseColor field in Start, when maxHealth is also captured. The blink helper sets the colour to baseColor with alpha multiplied by ghostAlpha and flips graphics.enabled. Respawn then sets graphics.color back to baseColor beside its existing graphics.enabled = true. That way the returned block is fully opaque whichever blink state it was in. The collider is never touched during the warning, so projectiles and the boss laser keep passing through until Respawn turns it on.

Timing needs care. The combined hidden-plus-warning time must equal the old delay, or existing expectations about when a block is back would shift. Regenerate computes the total as respawnDelay plus the offset, floored at zero. It clamps the warning length between zero and that total, waits for the difference with the block hidden, then spends the warning length blinking. Each blink step waits the smaller of the blink interval and the time left in the warning, so the warning ends exactly on the total delay. The blink interval is floored at 0.05 seconds. An inspector value of zero or less would otherwise make every step zero long, and the warning loop would never advance.

Take the stage's respawnDelay of 30 with an offset of 1, and the default respawnWarning of 3 and blinkInterval of 0.2. Under the present lines, readyToRespawn becomes true at 31 seconds. The block reappears on the next 0.25-second poll, somewhere up to a quarter of a second later, and is invisible throughout. Under the new lines, the block stays hidden for 28 seconds and then blinks through 15 steps of 0.2 seconds. At 31 seconds it checks the area immediately and respawns if clear. If the player is standing there, it keeps toggling the ghost and rechecking every 0.25 seconds until the player steps away.

Second example: a respawnDelay of 1 with an offset of -1.5. The old total is -0.5, which WaitForSeconds treats as no wait. The new code floors the total at 0 and clamps the warning to 0 as well. There is no hidden wait and no warning blink, and it goes straight to the area check, matching the old outcome apart from the poll alignment. A warning longer than the delay is likewise cut down to the delay rather than stretching it.

Three new public fields sit under Attributes: respawnWarning, ghostAlpha and blinkInterval, with defaults of 3, 0.35 and 0.2. Existing setup code that assigns health and respawnDelay keeps working untouched. The recheck interval becomes a private constant of 0.25, the same cadence the old poll used. The class summary gains a sentence describing the ghost, since its current wording only covers the hide-and-reappear part.

Other edge cases. Explode can only run when destroyed is false, and destroyed only goes back to false inside Respawn, which is also what ends the coroutine's loop. So at most one Regenerate is alive per block and two blink loops cannot fight over the sprite. Explode sets graphics.enabled to false, so a block broken again after respawning starts hidden as before. TakeDamage is unaffected: with the collider off during the ghost phase, projectiles and raycasts should not reach it, which is probably how the two damage sources find blocks. If CheckIfCanSpawn is called from outside while the coroutine is mid-warning, readyToRespawn is still false and nothing happens, the same guard as today.

The ghost also shows when the spot is blocked even if respawnWarning is set to zero. That is deliberate. Signalling that the block is waiting on whoever is standing there is half the point of the feature.

A test should pin down several things. After a break, the collider is off and stays off through the warning, even while graphics.enabled flips. Once the full delay has passed with the area clear, graphics and collider are both enabled, health is back to its maximum, and graphics.color equals the colour before the break, so the block does not come back translucent. With a Player-tagged collider inside the 0.5 radius past the delay, the collider stays disabled. A further test could place the block with respawnWarning larger than respawnDelay and check it still respawns within the original window.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A destructible block that hides itself at zero health and reappears after about respawnDelay
 /// seconds, but only once nothing tagged Enemy or Player is within 0.5 units.
+/// For the last respawnWarning seconds of the delay, and for as long as the spot stays occupied
+/// after it, a see-through ghost of the block blinks in place without its collider.
 /// </summary>
 public class DestroyableBlock : MonoBehaviour
 {
@@ -24,10 +26,16 @@
     private PlayerController player;
     private CameraController camControl;
     private bool readyToRespawn;
+    private Color baseColor;
+
+    private const float spawnCheckInterval = 0.25f; // How often a waiting block checks its hitbox
 
     [Header("Attributes")]
     public float health = 250f;
     public float respawnDelay = 60f;
+    public float respawnWarning = 3f; // Seconds at the end of the delay spent blinking as a ghost
+    public float ghostAlpha = 0.35f; // How see-through the ghost is compared to the real block
+    public float blinkInterval = 0.2f; // Seconds between ghost blinks
 
     public void Start()
     {
@@ -35,9 +43,7 @@
         player = FindObjectOfType<PlayerController>();
         camControl = FindObjectOfType<CameraController>();
         maxHealth = health;
-        // Polled four times a second from the start; readyToRespawn begins false, so an intact
-        // block is not respawned until Regenerate has run after a break.
-        InvokeRepeating("CheckIfCanSpawn", 0f, 0.25f);
+        baseColor = graphics.color;
     }
 
     private void Update()
@@ -55,26 +61,29 @@
         }
     }
 
-    public void CheckIfCanSpawn() // Checks if anything is in the barrel hitbox when it prepares to respawn
+    public void CheckIfCanSpawn() // Respawns the block if it is waiting to respawn and nothing is in its hitbox
     {
-        var hits = new List<Collider2D>(); // Sets where we will get the number of hits inside the hitbox
-
-        Collider2D[] objectsHit = Physics2D.OverlapCircleAll(transform.position, 0.5f); // Adds everything inside
-                                                                                        // hitbox area to OverlapCircleALL
-        foreach (Collider2D objectHit in objectsHit)
-        {
-            if (objectHit.CompareTag("Enemy") || objectHit.CompareTag("Player")) // Registers everything inside the cirle
-            {
-                hits.Add(objectHit);
-            }
-        }
-
-        if (readyToRespawn && hits.Count == 0) // Explodes if its not the player respawning or another barrel
+        if (readyToRespawn && IsSpawnAreaClear())
         {
             // Cleared so the block respawns only once per destroy cycle.
             readyToRespawn = false;
             Respawn();
         }
+    }
+
+    private bool IsSpawnAreaClear() // Checks if anything is in the barrel hitbox
+    {
+        Collider2D[] objectsHit = Physics2D.OverlapCircleAll(transform.position, 0.5f); // Everything inside the hitbox area
+
+        foreach (Collider2D objectHit in objectsHit)
+        {
+            if (objectHit.CompareTag("Enemy") || objectHit.CompareTag("Player")) // Something is standing in the spot
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Explode()
@@ -94,6 +103,7 @@
         Instantiate(respawnEffect, transform.position + new Vector3(0, 0, -0.25f), Quaternion.identity);
 
         graphics.enabled = true;
+        graphics.color = baseColor; // Undoes the see-through ghost look
         blockCollider.enabled = true;
 
         spawnSound.Play();
@@ -108,10 +118,43 @@
         // A random offset of up to plus or minus 2 s, so blocks destroyed together do not all
         // reappear at once. Example: a 60 s delay becomes 58 to 62 s.
         float modifier = Random.Range(-2f, 2f);
+        float totalDelay = Mathf.Max(respawnDelay + modifier, 0f);
 
-        // Time for the barrel to respawn
-        yield return new WaitForSeconds(respawnDelay + modifier);
+        // The warning is part of the delay, so the block still comes back at the same time
+        float warning = Mathf.Clamp(respawnWarning, 0f, totalDelay);
+        float interval = Mathf.Max(blinkInterval, 0.05f);
+
+        // Time for the barrel to stay fully hidden
+        yield return new WaitForSeconds(totalDelay - warning);
+
+        // Blinks a ghost of the block so players know it is about to come back
+        float elapsed = 0f;
+        while (elapsed < warning)
+        {
+            ToggleGhost();
+            float step = Mathf.Min(interval, warning - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        // Keeps blinking and checking the hitbox until the spot is clear and the block respawns
         readyToRespawn = true;
+        while (readyToRespawn)
+        {
+            CheckIfCanSpawn();
+            if (readyToRespawn)
+            {
+                ToggleGhost();
+                yield return new WaitForSeconds(spawnCheckInterval);
+            }
+        }
+    }
+
+    private void ToggleGhost()
+    {
+        // Shows the block see-through while its collider stays off, so nothing can hit or stand on it yet
+        graphics.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * ghostAlpha);
+        graphics.enabled = !graphics.enabled;
     }
 
     public void TakeDamage(float damage)
